Several colour screens are only exercised in part. The date, SD browser, flash and calibration screens are each run on a single model, though wider models lay screens out differently. The text keypad is never seen to follow its operand or take a touch. Group 2's lone high alarm is never shown. The V700 alarm screens are never cleared and never left for the page. No test changes the stand-in's alarm list while a screen shows it. The aim is to cover each screen on the models that lay it out differently and to pin down each of these states.

The test class drives RemoteDisplay against the stand-in PLC. It moves the stand-in from screen to screen by rewriting its page file, and Rewrite bumps the write time by a second so that the change is noticed. Each test then waits for a frame that proves the screen was drawn. The checks are sound, but what they cover is uneven. Several screens and states that the page file can already express are never reached.

The date screens and the SD browser run only on a V350 at 320×240. The flash and calibration screens run only on a V1040 at 800×600, inside the DOS test. Every one of these goes through ShowsItsOwnPicture, which waits for black at (100, 100) and then for cyan there after going back to the page. Neither check depends on the width. I can therefore turn the date and SD browser tests into theories over V350 at 320×240, V700 at 800×480 and V1040 at 800×600. The page's "width" line and the Screen size become parameters. The flash and calibration screens get their own theory over V350 and V700, which the DOS test does not reach. The key log check in the date test stays as it is, since the keys and their codes do not depend on the model.

In the keypad test, the text keypad is only shown to put something white at (10, 40). When it appears, the operand has already been set to 99 by the numeric keypad part. The numeric keypad proves its value follows the operand by digit count: four digits reach past x 35, two do not. I do the same for the text keypad. I require 99 to leave the box at (26, 40, 8, 8) dark, then set the operand back to 4321 and wait for that box to light. The x 26 threshold is my own estimate of where the third digit of a small font starts, so it has to be checked against the drawing.

The text keypad also needs a touch. The log already contains "touch 001E0028" from the numeric keypad, so repeating the touch at (30, 40) would prove nothing. I touch at (60, 120) instead, which is 0x3C and 0x78, and wait for "touch 003C0078".

The V350 alarm test shows group 1's three alarms but never group 2, whose only alarm is the high one. The Alarms constant carries that alarm, which only the details and history screens show. After the touch I show "screen alarms 2". I do not know the high colour, so I do not ask Hue for a letter. Instead I require that the first row at y 85 is not red, blue or green, that it differs from the pixel at y 120, and that y 120 and y 155 match as two empty rows. On the group 1 frame just before, y 85 is red, so this condition cannot match that frame.

On the V700 the same addition reads the priority captions. The group 1 frame is kept, and its Medium caption end, PriorityEnd at row 120, is taken once. For group 2 I require a caption at row 88 that is shorter than Medium and no caption at row 120. "High" is four letters against "Medium"'s six, so this holds for any plausible font. I avoid comparing High with Low, because four narrow letters against three could go either way.

The V700 test also ends on the touch and never goes back to the page, which the V350 test does. I add Rewrite(page) and a wait for cyan at (100, 100) and at (720, 15). The second point is where the newer layout's Esc caption sits, so that frame cannot still be an alarm screen.

The "cleared 90061" case is tested only on the V350, where the three duration rows at y 143, 165 and 187 change. On the V700 I keep the history 5 frame as uncleared and rewrite with "cleared 90061". Then I wait for a change in an area below the ID, priority and group lines, which I take as x 320 to 780 and y 150 to 400. This comparison is relative. It needs no exact positions for the newer layout's time rows, only that they lie below the alarm lines and inside that band. The band fits within 800×480.

Nothing tests a screen following a change in the alarm list while it is shown. Every test starts from one alarm set and only changes which screen is shown. I add a test for each layout that keeps the screen and changes the list. The extra page lines are a third group with an alarm of its own, a high alarm added to group 1, and Alarms without group 1's emergency line, built with Replace so the list is not written out twice.

On the V350, the groups screen starts with two rows. The existing condition is that y 90 matches y 125 and y 125 differs from y 160. With the third group, y 125 must match y 160 and y 160 must differ from y 195, which is the next 35-pixel step. As for example inputs: under the present page the groups frame has y 90 equal to y 125 and y 160 different. Under the new page, y 160 joins them and y 195 is the first empty row.

With the high alarm added, group 1's list should run emergency, high, medium, low, following the stated order that puts emergency first. That gives red at 85, a colour outside the three at 120, blue at 155 and green at 190. Green at 190 proves four rows. Without the emergency alarm, medium moves to 85 and low to 120, and 155 matches 190 as two empty rows. On the frame before, 85 was red, so the two cannot be confused.

The V700 version uses Lit boxes at x 150 for the group rows, 32 pixels apart from 88: a third row at 152 and none at 184. For the four captions I require Emergency longer than Medium, Medium longer than Low, High shorter than Medium and present, and nothing at row 216. Without emergency, Medium at 88 must be longer than Low at 120, with nothing at 152.

Both new tests start on the groups screen rather than the page. Their first waits therefore cannot match a cyan page, where every pixel is equal and every Lit box is lit. Both end by going back to the page. A group added after the alarm lines assumes that the stand-in reads the page line by line, which is probably how it is written, given lines like "cleared" and "screen" mixed in freely. That has still to be checked.

Nothing in the existing waits becomes weaker. The V350 alarm test keeps its return to the page, and every condition it had is still there. The comments I add describe only what the new conditions check.

@@ -19,6 +19,15 @@
         private const string Alarms = "group 1 Pumps\ngroup 2 Tanks\n" +
                                       "alarm 1 4 low Pump dry\nalarm 1 5 emergency Pump fire\nalarm 1 6 medium Pump slow\nalarm 2 7 high Tank full\n";
 
+        /// <summary>A third group, with an alarm of its own.</summary>
+        private const string ValveGroup = "group 3 Valves\nalarm 3 8 low Valve stuck\n";
+
+        /// <summary>A high alarm more in group 1.</summary>
+        private const string HighPumpAlarm = "alarm 1 9 high Pump hot\n";
+
+        /// <summary>The alarms of <see cref="Alarms"/> without group 1's emergency one.</summary>
+        private static readonly string WithoutEmergency = Alarms.Replace("alarm 1 5 emergency Pump fire\n", "");
+
         private readonly StringWriter m_Log = new StringWriter();
         private readonly TempFiles m_Files = new TempFiles();
         private string m_Page;
@@ -63,9 +72,14 @@
                 screen.Do(d => d.Touch(30, 40, true));
                 WaitFor(() => Logged(m_Log).Contains("touch 001E0028"));
 
-                // the alphanumeric keypad: the value at (10, 40), over the presenter's own keyboard picture
+                // the alphanumeric keypad: the value at (10, 40), over the presenter's own keyboard picture; the operand's 99
+                // from above stops short of x 26, which its four digits reach once it is 4321 again
                 Rewrite(page + "screen textkeypad\n");
-                screen.WaitForFrame(f => Any(f, new Rectangle(10, 40, 5, 8), White));
+                screen.WaitForFrame(f => Any(f, new Rectangle(10, 40, 5, 8), White) && !Any(f, new Rectangle(26, 40, 8, 8), White));
+                standIn.SetOperand(3, 7, 4321);
+                screen.WaitForFrame(f => Any(f, new Rectangle(26, 40, 8, 8), White));
+                screen.Do(d => d.Touch(60, 120, true));
+                WaitFor(() => Logged(m_Log).Contains("touch 003C0078"));
                 Rewrite(page);
                 screen.WaitForFrame(f => Is(f, 100, 100, Cyan) && Is(f, 12, 42, Cyan));
             }
@@ -99,6 +113,34 @@
                 screen.WaitForFrame(f => Hue(f.GetPixel(8, 85)) == 'R' && Hue(f.GetPixel(8, 120)) == 'B' && Hue(f.GetPixel(8, 155)) == 'G');
                 screen.Do(d => d.Touch(30, 40, true));
                 WaitFor(() => Logged(m_Log).Contains("touch 001E0028"));
+                // group 2's lone high alarm: one row, in none of the three colours above, and nothing below it
+                Rewrite(page + "screen alarms 2\n");
+                screen.WaitForFrame(f => "RBG".IndexOf(Hue(f.GetPixel(8, 85))) < 0 && f.GetPixel(8, 85) != f.GetPixel(8, 120)
+                                         && f.GetPixel(8, 120) == f.GetPixel(8, 155));
+                Rewrite(page);
+                screen.WaitForFrame(f => Is(f, 100, 100, Cyan) && Is(f, 8, 85, Cyan));
+            }
+        }
+
+        [Fact]
+        public void AlarmScreens_FollowTheStandInsAlarmList_WhenItChanges()
+        {
+            const string page = "width 320\nbackground 5\n";
+            using (var screen = new Screen(Connect(StartStandIn("V350", page + Alarms + "screen groups\n")), 320, 240))
+            {
+                screen.Do(d => d.Run());
+                screen.WaitForFrame(f => f.GetPixel(200, 90) == f.GetPixel(200, 125) && f.GetPixel(200, 125) != f.GetPixel(200, 160));
+                // a third group with an alarm of its own: a third row, 35 pixels below the second
+                Rewrite(page + Alarms + ValveGroup + "screen groups\n");
+                screen.WaitForFrame(f => f.GetPixel(200, 125) == f.GetPixel(200, 160) && f.GetPixel(200, 160) != f.GetPixel(200, 195));
+                // a high alarm more in group 1: four rows, the new one between the emergency (red) and the medium (blue) one
+                Rewrite(page + Alarms + HighPumpAlarm + "screen alarms 1\n");
+                screen.WaitForFrame(f => Hue(f.GetPixel(8, 85)) == 'R' && Hue(f.GetPixel(8, 120)) == '?' && Hue(f.GetPixel(8, 155)) == 'B'
+                                         && Hue(f.GetPixel(8, 190)) == 'G');
+                // group 1 without its emergency alarm: the medium one moves up to the first row, and two rows stay empty
+                Rewrite(page + WithoutEmergency + "screen alarms 1\n");
+                screen.WaitForFrame(f => Hue(f.GetPixel(8, 85)) == 'B' && Hue(f.GetPixel(8, 120)) == 'G'
+                                         && f.GetPixel(8, 155) == f.GetPixel(8, 190));
                 Rewrite(page);
                 screen.WaitForFrame(f => Is(f, 100, 100, Cyan) && Is(f, 8, 85, Cyan));
             }
@@ -113,6 +155,8 @@
             Func<Bitmap, bool> newer = f => Lit(f, new Rectangle(720, 15, 25, 14)) && !Lit(f, new Rectangle(700, 15, 15, 14));
             // the ID, priority and group lines of the details and history screens
             var alarm = new Rectangle(320, 95, 300, 55);
+            // below them, where the history screen draws how long after it rose the alarm fell, was acknowledged and reset
+            var times = new Rectangle(320, 150, 460, 250);
             using (var screen = new Screen(Connect(StartStandIn("V700", page + "screen details 5\n")), 800, 480))
             {
                 screen.Do(d => d.Run());
@@ -122,7 +166,10 @@
                 Rewrite(page + "screen history 7\n");
                 var history7 = Crop(screen.WaitForFrame(f => newer(f) && Crop(f, alarm) != details7), alarm);
                 Rewrite(page + "screen history 5\n");
-                screen.WaitForFrame(f => newer(f) && Crop(f, alarm) != history7);
+                var uncleared = screen.WaitForFrame(f => newer(f) && Crop(f, alarm) != history7);
+                // cleared a day and an hour after it rose: the times below the alarm's lines are drawn
+                Rewrite(page + "cleared 90061\nscreen history 5\n");
+                screen.WaitForFrame(f => newer(f) && Crop(f, times) != Crop(uncleared, times));
 
                 // two group rows, 32 pixels apart from y 88, and none below them
                 Rewrite(page + "screen groups\n");
@@ -130,18 +177,51 @@
                                          && !Lit(f, new Rectangle(150, 152, 40, 14)));
                 // group 1's alarms, highest priority first: the captions Emergency, Medium and Low, each shorter than the one above
                 Rewrite(page + "screen alarms 1\n");
-                screen.WaitForFrame(f => newer(f) && PriorityEnd(f, 88) > PriorityEnd(f, 120) && PriorityEnd(f, 120) > PriorityEnd(f, 152)
-                                         && PriorityEnd(f, 152) > 0 && PriorityEnd(f, 184) == 0);
+                var group1 = screen.WaitForFrame(f => newer(f) && PriorityEnd(f, 88) > PriorityEnd(f, 120) && PriorityEnd(f, 120) > PriorityEnd(f, 152)
+                                                      && PriorityEnd(f, 152) > 0 && PriorityEnd(f, 184) == 0);
                 screen.Do(d => d.Touch(30, 40, true));
                 WaitFor(() => Logged(m_Log).Contains("touch 001E0028"));
-            }
-        }
-
-        [Fact]
-        public void DateScreens_ShowTheirOwnPictures_TakeKeys_AndGoBackToThePage()
-        {
-            const string page = "width 320\nbackground 5\n";
-            using (var screen = new Screen(Connect(StartStandIn("V350", page)), 320, 240))
+                // group 2's lone High caption: shorter than group 1's Medium, with no row below it
+                var medium = PriorityEnd(group1, 120);
+                Rewrite(page + "screen alarms 2\n");
+                screen.WaitForFrame(f => newer(f) && PriorityEnd(f, 88) > 0 && PriorityEnd(f, 88) < medium && PriorityEnd(f, 120) == 0);
+                Rewrite(page);
+                screen.WaitForFrame(f => Is(f, 100, 100, Cyan) && Is(f, 720, 15, Cyan));
+            }
+        }
+
+        [Fact]
+        public void AlarmScreens_OnAV700_FollowTheStandInsAlarmList_WhenItChanges()
+        {
+            const string page = "width 800\nbackground 5\n";
+            using (var screen = new Screen(Connect(StartStandIn("V700", page + Alarms + "screen groups\n")), 800, 480))
+            {
+                screen.Do(d => d.Run());
+                screen.WaitForFrame(f => Lit(f, new Rectangle(150, 120, 40, 14)) && !Lit(f, new Rectangle(150, 152, 40, 14)));
+                // a third group with an alarm of its own: a third row, 32 pixels below the second
+                Rewrite(page + Alarms + ValveGroup + "screen groups\n");
+                screen.WaitForFrame(f => Lit(f, new Rectangle(150, 152, 40, 14)) && !Lit(f, new Rectangle(150, 184, 40, 14)));
+                // a high alarm more in group 1: four captions, High between Emergency and Medium and shorter than Medium
+                Rewrite(page + Alarms + HighPumpAlarm + "screen alarms 1\n");
+                screen.WaitForFrame(f => PriorityEnd(f, 88) > PriorityEnd(f, 152) && PriorityEnd(f, 152) > PriorityEnd(f, 184)
+                                         && PriorityEnd(f, 120) > 0 && PriorityEnd(f, 120) < PriorityEnd(f, 152)
+                                         && PriorityEnd(f, 184) > 0 && PriorityEnd(f, 216) == 0);
+                // group 1 without its emergency alarm: Medium moves up to the first row, above Low, and nothing below them
+                Rewrite(page + WithoutEmergency + "screen alarms 1\n");
+                screen.WaitForFrame(f => PriorityEnd(f, 88) > PriorityEnd(f, 120) && PriorityEnd(f, 120) > 0 && PriorityEnd(f, 152) == 0);
+                Rewrite(page);
+                screen.WaitForFrame(f => Is(f, 100, 100, Cyan) && Is(f, 720, 15, Cyan));
+            }
+        }
+
+        [Theory]
+        [InlineData("V350", 320, 240)]
+        [InlineData("V700", 800, 480)]
+        [InlineData("V1040", 800, 600)]
+        public void DateScreens_ShowTheirOwnPictures_TakeKeys_AndGoBackToThePage(string model, int width, int height)
+        {
+            var page = "width " + width + "\nbackground 5\n";
+            using (var screen = new Screen(Connect(StartStandIn(model, page)), width, height))
             {
                 screen.Do(d => d.Run());
                 screen.WaitForFrame(f => Is(f, 100, 100, Cyan));
@@ -152,11 +232,14 @@
             }
         }
 
-        [Fact]
-        public void SdBrowserScreen_ShowsItsOwnPicture_TakesTouches_AndGoesBackToThePage()
-        {
-            const string page = "width 320\nbackground 5\n";
-            using (var screen = new Screen(Connect(StartStandIn("V350", page)), 320, 240))
+        [Theory]
+        [InlineData("V350", 320, 240)]
+        [InlineData("V700", 800, 480)]
+        [InlineData("V1040", 800, 600)]
+        public void SdBrowserScreen_ShowsItsOwnPicture_TakesTouches_AndGoesBackToThePage(string model, int width, int height)
+        {
+            var page = "width " + width + "\nbackground 5\n";
+            using (var screen = new Screen(Connect(StartStandIn(model, page)), width, height))
             {
                 screen.Do(d => d.Run());
                 screen.WaitForFrame(f => Is(f, 100, 100, Cyan));
@@ -168,6 +251,21 @@
             }
         }
 
+        [Theory]
+        [InlineData("V350", 320, 240)]
+        [InlineData("V700", 800, 480)]
+        public void FlashAndCalibrationScreens_ShowTheirOwnPictures_AndGoBackToThePage(string model, int width, int height)
+        {
+            var page = "width " + width + "\nbackground 5\n";
+            using (var screen = new Screen(Connect(StartStandIn(model, page)), width, height))
+            {
+                screen.Do(d => d.Run());
+                screen.WaitForFrame(f => Is(f, 100, 100, Cyan));
+                ShowsItsOwnPicture(screen, page, "flash", null);
+                ShowsItsOwnPicture(screen, page, "calibration", null);
+            }
+        }
+
         /// <summary>
         /// Puts the stand-in into a screen that reads nothing from it: the program clears the screen for its own
         /// (here blank) picture; then back to the page.
